The sort key expression for queryable sources is spelled out twice, once for ascending and once for descending, and only the ascending copy explains its cast and getter lookup. State it once, with its explanation, so the two directions cannot drift apart. Sort results must stay the same.

For a queryable source, each sort direction builds its key by hand: a parameter named d, a TypeAs cast to FileEntry7, a property access through the getter get__1216886533 looked up on IFileEntry, and a lambda around it all. The two versions are identical except that the result goes to Queryable.OrderBy in one and Queryable.OrderByDescending in the other. The comment saying why the getter is fetched by name sits only in the ascending version, so someone reading or changing the descending one gets no hint that it must match.

I want one private static method on the class that returns the finished key lambda, with the comment moved beside it. Swapping the nesting, so that the source kind is tested first and the direction second, would also remove the repetition, but it would reshuffle the delegate branches too, and those are already one line each. A small method leaves that branching alone and reduces each queryable branch to picking its source and its ordering call. The comment needs rewording, because the delegate branches will no longer sit directly below it.

The method should be called only inside the queryable branches, so a plain in-memory source still never triggers the reflection lookup. It should also create a new parameter on every call, as happens now. I don't want to store the expression in a static field, since this is about readability and not about saving work. The signature of Enumerate does not change, so callers are unaffected.

Take an in-memory list exposed through AsQueryable with keys true, null, false. Ascending gives null, false, true today and descending gives true, false, null. Both orders come out the same afterwards, because the ordering calls receive an equivalent lambda. A test should pin both orders for a queryable source and for a plain list, so that the expression and the delegate are held to the same key.

@@ -22,6 +22,16 @@
 	{
 		public partial class CreateTimeSelector<ItemType> : FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
+			// The key lambda reads the getter fetched by name from IFileEntry through a TypeAs cast,
+			// so the provider sees the same member that the delegate branches in Enumerate read.
+			// Both sort directions use this one key.
+			private static Expression<Func<ItemType, Nullable<bool>>> BuildSortKeyExpression()
+			{
+				var d = Expression.Parameter(typeof(ItemType), "d");
+				var memberAccess = Expression.Property(Expression.TypeAs(d, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1216886533", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]{}, null));
+				return Expression.Lambda<Func<ItemType, Nullable<bool>>>(memberAccess, new ParameterExpression[] { d });
+			}
+
 			public override IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded)
 			{
 				IEnumerable<ItemType> sorted;
@@ -34,12 +44,7 @@
 					if (Source is IQueryable<ItemType>)
 					{
 						var ascendingSource = ((IQueryable<ItemType>)Source).AsQueryable();
-						var d = Expression.Parameter(typeof(ItemType), "d");
-						// The key lambda reads the getter fetched by name from IFileEntry through
-						// a TypeAs cast, so the provider sees the same member that the delegate
-						// branch below reads.
-						var memberAccess = Expression.Property(Expression.TypeAs(d, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1216886533", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]{}, null));
-						sorted = Queryable.OrderBy<ItemType, Nullable<bool>>(ascendingSource, Expression.Lambda<Func<ItemType, Nullable<bool>>>(memberAccess, new ParameterExpression[] { d }));
+						sorted = Queryable.OrderBy<ItemType, Nullable<bool>>(ascendingSource, BuildSortKeyExpression());
 					}
 					else sorted = Enumerable.OrderBy<ItemType, Nullable<bool>>(Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7))._1216886533);
 				}
@@ -48,9 +53,7 @@
 					if (Source is IQueryable<ItemType>)
 					{
 						var descendingSource = ((IQueryable<ItemType>)Source).AsQueryable();
-						var d = Expression.Parameter(typeof(ItemType), "d");
-						var memberAccess = Expression.Property(Expression.TypeAs(d, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1216886533", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]{}, null));
-						sorted = Queryable.OrderByDescending<ItemType, Nullable<bool>>(descendingSource, Expression.Lambda<Func<ItemType, Nullable<bool>>>(memberAccess, new ParameterExpression[] { d }));
+						sorted = Queryable.OrderByDescending<ItemType, Nullable<bool>>(descendingSource, BuildSortKeyExpression());
 					}
 					else sorted = Enumerable.OrderByDescending<ItemType, Nullable<bool>>(Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7))._1216886533);
 				}
